In this background every flag in a scene comes out the same: one flag is picked at random and hung at every marker, so a scene given a blue and a red flag only ever shows one colour at a time. Level designers need to choose, per scene in the inspector, how the flags are spread: all alike as now, taking turns along each row with neighbouring rows offset, or picked independently for each marker. Markers placed slightly unevenly should still count as one row. Scenes that choose nothing must look and randomize exactly as they do today.

SpawnFlags turns the children of the Flags container into a list of markers, asks flagPrefabs for one random item through the LevelManager randomizer, and hands that single prefab to Spawn together with the whole list. The choice happens once per scene, so the array offers variety between scenes and never within one.

That is a thin use of an array of prefabs. A level that is set up with FlagBlue and FlagRed, as the program's level building does, gets six blue flags or six red ones and never a mixture. The only way to get two colours on one wall today is to step outside this spawn step altogether, which defeats the purpose of having markers and a prefab array.

I want the distribution to be a setting on this component, next to the prefabs it distributes. The counts for other decorations are read from the cached controller, and I considered putting the setting there. But the flags use no count at all: every marker gets a flag, and the prefabs themselves already live here. Keeping the choice beside flagPrefabs means a designer sees both together, and no other class has to learn about it.

An enum with three values, Uniform, Alternating and Mixed, fits better than a pair of booleans, because the modes exclude each other and the inspector shows them as a dropdown. Uniform comes first and is also the field initializer, so a scene saved before the field exists, or a component filled from code that only sets flagPrefabs, ends up with today's behaviour. In that mode the same single GetRandomItem call feeds the same single Spawn call.

The randomizer deserves care because it is shared. Anything else that draws from it after the flags probably depends on how many draws came before. Uniform draws once, as now. Alternating also draws once, for the starting prefab, and works out the rest by index. Mixed has to draw once per marker, so choosing it can shift later results for a given seed. That is inherent in what the mode does and it is opt-in, so I record it in the header comment instead of trying to hide it behind a second random source.

Alternating needs an order, and the order of children in the hierarchy is not a safe one. Designers add and duplicate markers freely, so sibling order may have nothing to do with where the flags hang. Sorting all markers by x alone is tempting but fails on a wall with two aligned rows: each column would receive a top and a bottom flag in turn, and with two colours each row would come out in a single colour, which is the opposite of what is wanted.

So I group markers into rows by height first and sort each row from left to right afterwards. A marker belongs to the current row while it is no more than a tolerance below the highest marker of that row. Measuring from the highest marker, and not from the previous one, keeps a gently descending chain from merging into one endless row. With the default tolerance of 0.5, markers at heights 3, 2.8 and 2.6 form one row, while one at 2.4 is 0.6 below the top and starts the next. The tolerance is a field because the spacing of markers is a matter of the scene.

The order of the two sorts matters. During grouping the first entry of a row has to be its highest marker, so the sort by x can only run once all rows are complete. The grouping works on a copy of the list, which leaves the caller's list as it is for the cleanup that follows.

Take an upper row at height 3 and a lower row at height 1, each with markers at x of -4, 0 and 4, and suppose the draw yields FlagRed, which is index 1 of two. Under the present code all six markers get FlagRed. With Alternating, the index is the start plus the row number plus the position in the row, modulo the array length. The upper row becomes red, blue, red and the lower row blue, red, blue, a checkerboard. With Uniform the same draw still gives six red flags.

The edge cases fall out of the arithmetic. With a single prefab the modulo is always 0, so Alternating looks the same as Uniform. With no markers there are no rows and nothing is spawned, though Alternating still makes its one draw, just as the present code does. Mixed with no markers draws nothing. If the same prefab stands twice in the array, the index lookup finds its first position, which affects only where the sequence starts. Rows of different lengths each count from their own left end, so the checkerboard is exact only where rows line up.

For the two new modes I call Spawn with a list holding one marker, using the same form that takes a list of transforms today. Collecting the markers per prefab would mean fewer calls, but it would need extra bookkeeping for what is a handful of decorations at scene start. The marker objects are still destroyed after the layout has run, so their positions are available throughout the grouping.

A test should pin down that an untouched component uses one prefab for all markers and advances the randomizer by one draw. It should then check the six-marker example for Alternating with the children deliberately shuffled in the hierarchy, and the row boundary with heights on both sides of the tolerance. For Mixed, it is enough to check that each marker gets exactly one flag from the array and that a fixed seed gives a repeatable result. How Spawn places and parents the objects is probably covered by its use elsewhere and does not change here.

@@ -4,7 +4,7 @@
  * up named container transforms under decorations. Start then spawns torches, flags, demon eyes
  * and liquid flows in that order. Because Start runs after Awake, the cached controller exists
  * before any spawn step reads its counts. The flag prefab choice draws from LevelManager's shared
- * randomizer.
+ * randomizer: once per scene for the Uniform and Alternating layouts, once per marker for Mixed.
  */
 using System.Collections.Generic;
 using Unity.Linq;
@@ -13,12 +13,30 @@
 
 public class BackgroundManagerControllerW2 : BackgroundManagerControllerBase
 {
+    // How the flag prefabs are distributed over the markers of the Flags container.
+    public enum FlagLayout
+    {
+        // One randomly chosen prefab for all the markers.
+        Uniform,
+
+        // The prefabs take turns along each row, and every row starts one prefab further.
+        Alternating,
+
+        // Every marker gets its own randomly chosen prefab.
+        Mixed
+    }
+
     [Header("Asset prefabs:")]
     public GameObject torchPrefab;
     public GameObject torchW2Prefab;
     public GameObject[] flagPrefabs;
     public GameObject demonEyesPrefab;
     public GameObject liquidFlowEffectPrefab;
+
+    [Header("Flag layout:")]
+    public FlagLayout flagLayout = FlagLayout.Uniform;
+    [Tooltip("Alternating only: how far below the highest flag of a row a flag may hang and still belong to it.")]
+    public float flagRowTolerance = 0.5f;
 
     private BackgroundControllerW2 backgroundController;
 
@@ -77,15 +95,52 @@
 
     private void SpawnFlags()
     {
-        // Every child of Flags is a spawn point, and one randomly chosen flag prefab is used for
-        // all of them.
+        // Every child of Flags is a spawn point. The layout decides which flag prefab each of them
+        // gets.
         List<Transform> spawnPointList = new List<Transform>(flags.GetChildren());
 
         // Spawn the items!
-        Spawn(flagPrefabs.GetRandomItem(LevelManager.Instance.Random), flags, spawnPointList);
+        switch (flagLayout)
+        {
+            case FlagLayout.Alternating:
+                SpawnAlternatingFlags(spawnPointList);
+                break;
+
+            case FlagLayout.Mixed:
+                SpawnMixedFlags(spawnPointList);
+                break;
+
+            default:
+                Spawn(flagPrefabs.GetRandomItem(LevelManager.Instance.Random), flags, spawnPointList);
+                break;
+        }
 
         // The marker children are destroyed once Spawn has used them.
         spawnPointList.ForEach(x => Destroy(x.gameObject));
+    }
+
+    private void SpawnAlternatingFlags(List<Transform> markers)
+    {
+        // Only the starting prefab is random, the others follow in array order.
+        GameObject firstPrefab = flagPrefabs.GetRandomItem(LevelManager.Instance.Random);
+        int firstIndex = System.Array.IndexOf(flagPrefabs, firstPrefab);
+
+        List<List<Transform>> rows = GetFlagRows(markers);
+        for (int row = 0; row < rows.Count; row++)
+        {
+            for (int i = 0; i < rows[row].Count; i++)
+            {
+                // Adding the row number keeps aligned rows from repeating the same sequence.
+                GameObject prefab = flagPrefabs[(firstIndex + row + i) % flagPrefabs.Length];
+                Spawn(prefab, flags, new List<Transform> { rows[row][i] });
+            }
+        }
+    }
+
+    private void SpawnMixedFlags(List<Transform> markers)
+    {
+        foreach (Transform marker in markers)
+            Spawn(flagPrefabs.GetRandomItem(LevelManager.Instance.Random), flags, new List<Transform> { marker });
     }
 
     private void SpawnDemonEyes()
@@ -108,4 +163,25 @@
             Spawn(liquidFlowEffectPrefab, liquidFlowEffects, spawnPointList);
         }
     }
+
+    // Groups the markers into rows from top to bottom, each ordered from left to right.
+    private List<List<Transform>> GetFlagRows(List<Transform> markers)
+    {
+        List<Transform> sortedMarkers = new List<Transform>(markers);
+        sortedMarkers.Sort((a, b) => b.position.y.CompareTo(a.position.y));
+
+        List<List<Transform>> rows = new List<List<Transform>>();
+        foreach (Transform marker in sortedMarkers)
+        {
+            // The first marker of the last row is its highest one until the rows are sorted below.
+            if (rows.Count == 0 || rows[rows.Count - 1][0].position.y - marker.position.y > flagRowTolerance)
+                rows.Add(new List<Transform>());
+
+            rows[rows.Count - 1].Add(marker);
+        }
+
+        rows.ForEach(x => x.Sort((a, b) => a.position.x.CompareTo(b.position.x)));
+
+        return rows;
+    }
 }
